The stand-in helper can only say whether some line containing a piece of text has been printed at any point. Once a stub prints a command, every later wait for that command succeeds at once. So a test cannot check that a button sent its frame a second time, or that a frame arrived after a given action rather than during setup. Tests need a way to read the stub's output in order: each check should find a fresh matching line, and earlier output can be set aside. Existing waits must keep behaving exactly as they do now.

Today the helper starts a python stub, waits for its "ready" line, and a background thread appends every later line to `lines` under a lock. `WaitFor` polls that list up to 100 times, 50 ms apart, pumping the Windows Forms message loop in between. On each pass it returns the first line for which `lines.Find(l => l.Contains(text))` succeeds. The search always begins at the first kept line and never records what it has already matched, so the same call gives the same answer for the whole life of the stand-in.

That is fine for checking that a frame was ever sent, which is what current tests do. It falls short as soon as a test repeats something. Say the stub has printed "query 01 04 75 33 00 11 9b 63" once and the test triggers a second query. `WaitFor("query 01 04 75 33 00 11 9b 63")` returns the old line at once, whether or not a second one ever arrives. The same problem hits a shared stand-in, such as the fixture that keeps one `udp_devices.py` alive across several UDP page tests. A later test cannot tell its own broadcast from one left over by an earlier test.

I don't want to change what `WaitFor` means. The shared UDP fixture probably relies on several tests finding lines like "broadcast 2001" no matter which test caused them. If `WaitFor` consumed matches, those tests would start to depend on run order. So `WaitFor` keeps searching from index 0 and stays free of side effects, and its doc comment stays true.

The addition is a read cursor. A private `next` field, guarded by the same `lines` lock, holds the index of the first kept line not yet passed. `WaitForNext(text)` searches from `next` and, on a match, moves `next` just past that line. Two identical frames then need two calls, and a missing second frame shows up as null after the usual five seconds. `SkipPrinted()` moves the cursor to the end of what has been printed so far. A test, or a test sharing the fixture, can call it right before the action it cares about so that setup output and output from earlier tests are ignored. I considered clearing `lines` instead. That would take history away from `WaitFor` callers on a shared stand-in, so a cursor is the safer tool.

Both public waits share the polling loop, so I pull it into a private `Poll(text, advance)`. It keeps the same 100 × 50 ms budget and the same `DoEvents` call, and it chooses the starting index and whether to move the cursor. `WaitFor` becomes `Poll(text, false)`, which starts at 0 and leaves the cursor alone. That is the same search `Find` did, only through `FindIndex`, so its result is unchanged. `WaitForNext` becomes `Poll(text, true)`.

On bounds: `FindIndex(start, predicate)` accepts a start equal to `Count` and then simply finds nothing. `next` only ever becomes a match index plus one, or `lines.Count` from `SkipPrinted`, so it never goes past `Count`. The reader thread only appends, so an index once valid stays valid. When `WaitForNext` times out the cursor does not move, so a later call can still pick up a line that arrives late. The cursor is read and written only inside `lock (lines)`. That matches how the reader thread already touches the list, and a test calling from another thread still sees a consistent pair of list and cursor.

As an example, take kept lines "discharge A", "end discharge B", "discharge A". `WaitFor("discharge A")` returns index 0 on every call, both now and afterwards. With the cursor, the first `WaitForNext("discharge A")` returns index 0 and sets `next` to 1. The second skips "end discharge B", returns index 2 and sets `next` to 3. A third call polls for five seconds and returns null. If `SkipPrinted()` runs first, `next` becomes 3 and even the first `WaitForNext` waits for new output.

Nothing else in the file has to change. The constructor, the reader thread and `Dispose` stay as they are, and the class summary gains a sentence on how the two ways of waiting differ. Existing callers use only the constructor, `WaitFor` and `Dispose`, so they compile and behave as before.

A test for the helper should drive a stub that prints the same frame twice. It should check that `WaitForNext` returns it twice and then null, and that `WaitFor` keeps returning the first copy all along. A second case should call `SkipPrinted` after the stub has printed and confirm that `WaitForNext` then ignores the earlier line while `WaitFor` still finds it.

@@ -9,11 +9,18 @@
     /// <summary>
     /// Runs a device stand-in from stubs/ (python3 stubs/NAME ARGS) for one test: waits for its
     /// "ready" line, keeps every line it prints after that, and stops it on Dispose.
+    /// WaitFor looks at all kept lines; WaitForNext reads them in order through a cursor, so a
+    /// line printed twice can be checked twice, and SkipPrinted sets aside what came before.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
         private readonly Process process;
         private readonly List<string> lines = new List<string>();
+
+        /// <summary>
+        /// Index of the first kept line that WaitForNext has not yet passed; guarded by lines.
+        /// </summary>
+        private int next;
 
         public StandIn(string script, string arguments = "")
         {
@@ -50,20 +57,27 @@
         /// </summary>
         public string WaitFor(string text)
         {
-            for (int i = 0; i < 100; i++)
+            return Poll(text, false);
+        }
+
+        /// <summary>
+        /// Waits up to five seconds for a printed line holding text that lies past the last line
+        /// WaitForNext returned (or past SkipPrinted), moves past it and returns it (null if none).
+        /// </summary>
+        public string WaitForNext(string text)
+        {
+            return Poll(text, true);
+        }
+
+        /// <summary>
+        /// Makes WaitForNext ignore every line printed so far.
+        /// </summary>
+        public void SkipPrinted()
+        {
+            lock (lines)
             {
-                lock (lines)
-                {
-                    string found = lines.Find(l => l.Contains(text));
-                    if (found != null)
-                    {
-                        return found;
-                    }
-                }
-                System.Windows.Forms.Application.DoEvents();
-                Thread.Sleep(50);
+                next = lines.Count;
             }
-            return null;
         }
 
         public void Dispose()
@@ -75,5 +89,27 @@
             process.WaitForExit();
             process.Dispose();
         }
+
+        private string Poll(string text, bool advance)
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                lock (lines)
+                {
+                    int index = lines.FindIndex(advance ? next : 0, l => l.Contains(text));
+                    if (index >= 0)
+                    {
+                        if (advance)
+                        {
+                            next = index + 1;
+                        }
+                        return lines[index];
+                    }
+                }
+                System.Windows.Forms.Application.DoEvents();
+                Thread.Sleep(50);
+            }
+            return null;
+        }
     }
 }
